A boomerang coming back to the hero is supposed to ignore solids, but a solid object met on the way back still turns it around and sends it away from the hero. The object that ended the outward flight can do this straight away, because the two are often still touching when the return begins, and that one contact then counts as two hits.

The boomerang should turn back at most once per throw. Solid objects met on the return should still be hit, without changing its course or prolonging its flight. The object it bounced off should be hit only once by that throw.

The two collision overloads disagree about when a bounce is allowed. The tile overload reverses `Direction` only while `_fowardDuration` is above zero, so a tile cannot turn a returning boomerang. The object overload asks only whether `otherObject.isSolid` is true. Any solid object that gets past the `TargetsHit` check sets `_fowardDuration` to 0 and multiplies `Direction` by -1, whichever way the boomerang is travelling. The class header says the return phase ignores solids, so the object overload is the one that is wrong.

The worst case is the object that caused the bounce in the first place. When the return starts, `TargetsHit` is emptied once so that enemies can be struck again on the way back. The boomerang has moved only about one frame's travel by then, so it is probably still overlapping the solid it just struck. That solid is no longer in the list, so the same contact is handled a second time, and the second reversal cancels the first.

Take a boomerang with `Direction` (1, 0) that hits a solid crate, with the hero directly behind it. Today the first contact sets the counter to 0 and `Direction` to (-1, 0). At the start of the return the list is emptied, and if the two still overlap, the crate flips `Direction` to (1, 0) again. The boomerang now heads into the crate and away from the hero, and only the gradual steering can bring it round. That steering is slow at first: 0.001 per return frame, reaching 0.14 after 100 frames, means it starts near 0.04. With the new behaviour the crate is still in the list after the emptying, so the repeated contact stops at the `Contains` check and `Direction` stays at (-1, 0).

The second example is a different solid met halfway home. Say the counter is at -40 and `Direction` is (-1, 0). Today the contact sets the counter to 0 and `Direction` to (1, 0). That sends the boomerang away from the hero, and it probably also restarts the 600 return frames the header describes, since the same counter seems to drive that limit. Afterwards the counter stays at -40 and `Direction` stays at (-1, 0). The object is not skipped, because the method carries on past the solid check as it does for any other object.

I put the reversal in one private method, `TryBounceBack`, which refuses when `GoingFoward()` is false and reports whether it acted. Copying the tile overload's condition into the object overload would also work, but the two copies of the reversal already differ in when they allow it. With the check inside the method, neither overload can reverse the boomerang during the return. This also covers touching a tile and a solid object in the same frame: whichever comes first sets the counter to 0, and the other is refused. Today, a tile followed by a solid object gives two reversals and no net turn.

The phase check alone fixes the course but not the double hit. The object that ended the outward flight would still be dropped from the list and struck again through the same contact. So I remember it in `_bouncedOff` and put it back right after `TargetsHit.Clear()`. Only an object that really caused the bounce is remembered. A tile leaves the field null, and so does an outward flight that simply runs out, and in both cases the list is emptied completely, as it is now.

I considered dropping the remembered object from the list once the boomerang has moved clear of it, so that it could be struck again later in the return. That needs an overlap test, and I would have to check when the collision bounds are refreshed relative to movement, because a stale rectangle would bring the double hit back. Keeping it listed for the rest of the throw is simpler. The cost is that a solid enemy the boomerang bounces off takes one hit from that throw and no more, and I accept that.

Callers keep what they use. The furious boss calls `TurnClearedFlag`, adds itself to `TargetsHit`, and reads `Direction`, `GetSpeed` and `GoingFoward`, and none of those change name or meaning. When the cleared flag is already set, the emptying is skipped altogether, so the remembered object is not put back either. It does not need to be, since nothing has removed it.

Two comments need to follow the behaviour. The header should say that a solid object it bounced off survives the emptying of the hit list, and that the return passes through solids. The comment above the return block should make the same exception where it says enemies can be hit again.

Tests should pin down four things. A solid object struck on the way out reverses `Direction` exactly once, even if the contact is reported again after the return begins, and it is hit once. A solid object met during the return is hit but leaves `Direction` and the counter alone. A tile and a solid object touched in one frame produce a single reversal. A non-solid enemy struck on the way out can still be struck again on the way back.

@@ -1,9 +1,10 @@
 /*
  * A returning, target-seeking boomerang. For its first 50 updates it flies along Direction and
  * homes on the best-scoring nearby crossbowLock object; hitting a solid ends this phase early and
- * reverses it. Afterwards it clears its hit list once, targets the hero, speeds up and turns
- * harder each frame, and ignores solids. It is removed on reaching the hero or after 600 return
- * frames. TargetsHit keeps it from hitting one object twice within a phase.
+ * reverses it. Afterwards it clears its hit list once, except for a solid object it bounced off,
+ * targets the hero, speeds up and turns harder each frame, and passes through solids. It is
+ * removed on reaching the hero or after 600 return frames. TargetsHit keeps it from hitting one
+ * object twice within a phase.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	    private Object2D _target;
         private bool _attachedToTarget = false;
 	    private bool _clearedList = false;
+
+	    // Solid object that ended the forward phase, if any. It stays in TargetsHit when the list is
+	    // cleared, since the boomerang is usually still touching it when the return begins.
+	    private Object2D _bouncedOff;
 
         float _speed = 7f;
 
@@ -178,13 +183,18 @@
 
             // Each return frame adds 0.05 to speed and 0.001 to the turn rate, so after 100 frames
             // these are 12 px per frame and 0.14. The hit list is emptied only once (never, after
-            // TurnClearedFlag), letting enemies be hit again on the way back. It dies once closer
-            // to the hero than one frame's travel.
+            // TurnClearedFlag), letting enemies be hit again on the way back, all but the solid
+            // object it bounced off. It dies once closer to the hero than one frame's travel.
             if (_fowardDuration <= 0)
             {
                 if (!_clearedList)
                 {
                     TargetsHit.Clear();
+
+                    // Otherwise the contact that caused the bounce would count as a second hit.
+                    if (_bouncedOff != null)
+                        TargetsHit.Add(_bouncedOff);
+
                     _clearedList = true;
                 }
 
@@ -220,10 +230,10 @@
 	        if (TargetsHit.Contains(otherObject))
 	            return;
 
-	        if (otherObject.isSolid)
-	        {
-	            _fowardDuration = 0;
-	            Direction *= -1f;
+	        // Solid objects met during the return are still hit, but no longer turn the boomerang.
+	        if (otherObject.isSolid && TryBounceBack())
+	        {
+	            _bouncedOff = otherObject;
 	        }
 
 	        // Releasing the hit target lets VerifyAttachment pick a different, not-yet-hit one
@@ -242,13 +252,25 @@
 	    {
 	        // Only the forward phase bounces off tiles; collidesWithSolid is off during the
 	        // return.
-	        if (_fowardDuration > 0)
-	        {
-	            _fowardDuration = 0;
-	            Direction *= -1f;
-	        }
+	        TryBounceBack();
 
             base.OnCollide(tile);
+	    }
+
+	    /// <summary>
+	    /// Ends the forward phase and reverses Direction. Does nothing once the return has begun: a
+	    /// second reversal would point the boomerang away from the hero, and resetting the counter
+	    /// would restart its 600 return frames.
+	    /// </summary>
+	    /// <returns>True if the boomerang was turned back by this call.</returns>
+	    private bool TryBounceBack()
+	    {
+	        if (!GoingFoward())
+	            return false;
+
+	        _fowardDuration = 0;
+	        Direction *= -1f;
+	        return true;
 	    }
 
 	    private void VerifyMovement()
